The about window shows the version, copyright and licence holder in separate text blocks. There is no single piece of text a user can copy when asking for support. They have to retype the version string by hand, and nothing in the window says which .NET runtime or Windows version the application runs on, which is usually the first thing support asks. The about model should also offer a ready-made plain-text summary, one item per line, that the dialog can put on the clipboard. It should include the runtime and operating system versions, and show them as well.

Today the constructor of `AboutModel` fills six string properties that the about window binds to: `UsageMessage`, `UserName`, `CompanyName`, `Version`, `Copyright` and `Credits`. Each is meant to be shown on its own. `Version` is composed with `string.Format` as the assembly name, the major and minor numbers, and the full four-part version in parentheses. `Copyright` is read from the entry assembly's `AssemblyCopyrightAttribute`. `UserName` and `CompanyName` are set only when the session is not evaluating. Nothing combines these values, and nothing describes the environment the program runs in.

That is the gap. A user who wants to report a problem must read the values off the dialog and type them out. The version string is exactly what they are most likely to get wrong, because the build number is long. Support usually also wants the runtime and operating system versions, and the window offers neither. The natural place to produce a combined text is this model. It already holds every piece, and the view only binds to it. The dialog takes an `AboutModel` in its constructor and so already has the instance a copy button would read from.

I want three new read-only string properties, in the same style as the existing ones with a private setter. `RuntimeVersion` comes from `Environment.Version`. `OperatingSystemVersion` comes from `Environment.OSVersion.VersionString`. `Details` holds the plain-text summary. I am deliberately not calling the second one `OperatingSystem`. A property with that name would share its name with the `System.OperatingSystem` type that `Environment.OSVersion` returns. That is legal, but it reads badly next to the call that fills it. Both environment values come from the standard library, so the only new import is `System.Text`, for `StringBuilder`.

I considered building the summary lazily in the getter of `Details`. Every other property here is computed once in the constructor and never changes, so computing `Details` there too keeps the class uniform. Nothing it depends on can change after construction, because all setters are private. The summary is built by a private `BuildDetails` method in a new `Methods` region. It has to run after every other property is set, so its call goes last, after `Credits`, `RuntimeVersion` and `OperatingSystemVersion` are assigned.

The summary has one item per line: the version string, the copyright, the usage message, the user and company when present, the runtime, and the operating system. I leave `Credits` out on purpose. It is a long sentence about the team and helps no one diagnose anything. Every line except the last uses `AppendLine`, so the lines are separated by `Environment.NewLine`, which is what a Windows clipboard paste expects. The last line uses `Append`, so the text has no trailing blank line.

The evaluation case needs care. When `userSession.UserInfo.IsEvaluating` is true, `UserName` and `CompanyName` stay null and only the evaluation message is set. The summary must not print "User: " with nothing after it, so both lines are written only when `string.IsNullOrEmpty` is false. This also covers a licensed user whose company name happens to be empty. I am not touching the branch that decides between evaluation and licensed. The summary only reads what that branch already produced. The comment above the branch says the two names stay null and their text blocks render empty. I am extending it to say the details text leaves them out too, so the comment stays true.

Take an entry assembly named App with version 3.1.2045.0 and a licensed session with user name "jdoe" and an empty company. Today the model offers `Version` as "App 3.1 (build 3.1.2045.0)" and the copyright text, and nothing else of use to support. After the change, `Details` reads "App 3.1 (build 3.1.2045.0)", then the copyright line, then the licensed message, then "User: jdoe". There is no company line. Then come "Runtime: " followed by the CLR version, and "Operating system: " followed by a string such as "Microsoft Windows NT" plus the version digits. For an evaluation session with the same assembly, the summary has only five lines, because both the user and company lines are skipped.

The change adds properties and does not alter any existing one, so callers keep working. The dialog's constructor signature is untouched. `Version`, `Copyright`, `Credits`, `UsageMessage`, `UserName` and `CompanyName` keep their exact values and their order of assignment. The existing failure modes stay the same: the null check on `userSession` throws the same `ArgumentNullException`, and a missing copyright attribute still fails at the same read of `Copyright`, since the cast of null succeeds. Wiring a copy button in the XAML, and possibly showing the two new version properties there, is separate view work. It still has to be done in the dialog, probably as a small click handler that puts `Details` on the clipboard.

Tests should pin down a few things. For a licensed session with both names set, `Details` contains the user and company lines in that order, after the usage message. For an evaluating session, neither "User:" nor "Company:" appears. The first line of `Details` equals `Version` exactly. The text does not end with a newline. `RuntimeVersion` should equal `Environment.Version.ToString()` and `OperatingSystemVersion` should equal `Environment.OSVersion.VersionString` on the test machine. This avoids hard-coding anything machine-specific.

One more point concerns `Assembly.GetEntryAssembly()`. Under some test runners it returns null, which already breaks this constructor, and tests probably construct the model through the real application entry point or a host that has one. I am leaving that behaviour as it is, since this work is about the summary text and not about how the model is hosted.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Text;
 using Valrozo.ReqMan.Core.Wpf.Source.Forms.About;
 using Valrozo.ReqMan.Infrastructure;
 
@@ -28,7 +29,8 @@
             Version version = assembly.GetName().Version;
 
             // An evaluation session shows only the evaluation message. UserName and CompanyName
-            // then stay null, and their text blocks render empty.
+            // then stay null, their text blocks render empty, and the details text leaves them
+            // out.
             if (userSession.UserInfo.IsEvaluating)
             {
                 UsageMessage = AboutModelResource.Evaluation;
@@ -51,6 +53,11 @@
             Copyright = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(
                 assembly, typeof(AssemblyCopyrightAttribute))).Copyright;
             Credits = "The ReqWorks team: Alex Sample (developer), Robin Example (developer), Casey Placeholder (artwork), Jordan Demo (domain expert), Taylor Specimen (documentation).";
+            RuntimeVersion = Environment.Version.ToString();
+            OperatingSystemVersion = Environment.OSVersion.VersionString;
+
+            // Built last, because it reads every other property.
+            Details = BuildDetails();
         }
 
         #endregion Constructors
@@ -73,6 +80,22 @@
         public string Credits { get; private set; }
 
         /// <summary>
+        /// Represents a plain text summary of the about information, one item per line, meant
+        /// to be copied into a support request.
+        /// </summary>
+        public string Details { get; private set; }
+
+        /// <summary>
+        /// Represents the version of the operating system the application runs on.
+        /// </summary>
+        public string OperatingSystemVersion { get; private set; }
+
+        /// <summary>
+        /// Represents the version of the runtime the application runs on.
+        /// </summary>
+        public string RuntimeVersion { get; private set; }
+
+        /// <summary>
         /// Represents the usage warning message.
         /// </summary>
         public string UsageMessage { get; private set; }
@@ -88,5 +111,35 @@
         public string Version { get; private set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the plain text summary of the about information, one item per line.
+        /// </summary>
+        /// <returns>The summary text, without a trailing line break.</returns>
+        private string BuildDetails()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(Version);
+            builder.AppendLine(Copyright);
+            builder.AppendLine(UsageMessage);
+
+            if (!string.IsNullOrEmpty(UserName))
+            {
+                builder.AppendLine(string.Format("User: {0}", UserName));
+            }
+
+            if (!string.IsNullOrEmpty(CompanyName))
+            {
+                builder.AppendLine(string.Format("Company: {0}", CompanyName));
+            }
+
+            builder.AppendLine(string.Format("Runtime: {0}", RuntimeVersion));
+            builder.Append(string.Format("Operating system: {0}", OperatingSystemVersion));
+            return builder.ToString();
+        }
+
+        #endregion Methods
     }
 }
